Appending to a solid archive that has already been committed destroys it. The new stream lands on top of the item table, while the header still claims a valid archive with that table in place. Until the next Commit, and permanently if that Commit never happens, the entries read as garbage.

A committed archive must stay intact and readable until a later Commit has completely replaced it. Leaving superseded tables in the file as unused space is acceptable. TotalDataWritten must still count compressed stream data only, and an archive committed once, after its last append, must keep its present layout.

The cause is that one number does two jobs. TotalDataWritten is the count of compressed bytes, and it is also the basis of the write offset: a new stream goes to TotalDataWritten plus the marshalled header size. Commit computes contentTableLocation with the same formula. The table and the next stream therefore share a start offset by construction, and nothing in the append path takes account of a table already sitting there.

Suppose, purely for illustration, that the header marshals to 100 bytes and an item header to 80. One stream compresses to 500 bytes and its meta stream is null. Commit puts the table at 600 and records a streamSize of 680. Appending another stream that compresses to 300 bytes then writes from 600 to 900, straight across the table. The header at offset 0 still has the right signature, one entry, a table at 600 and a size of 680, and the file is now longer than that. A reader probably has no way to notice, and would interpret compressed bytes as an item header.

There is a second, smaller window inside Commit itself. It writes the header first and the table afterwards. On a repeated Commit, an interruption between the two leaves a header that points at a table not yet written. Protecting the old table during appends is only half useful if Commit then replaces the header too early, so both belong to the same fix.

I considered blanking the header on the first append after a commit, so that a half-updated file is at least refused. That is honest but still loses an archive that was perfectly good a moment earlier. Refusing appends after Commit would break callers who commit more than once, which the present code supports. Writing new streams beyond the committed table keeps the old archive whole, and it needs no format change because stream positions and the table location are already stored as absolute offsets.

So I separate the two jobs. TotalDataWritten goes back to being just a count of compressed data. A protected NextPosition holds the offset following the last stream, starting at the header size, and a protected CommittedEnd holds the offset following the last committed table, starting at zero. A new stream starts at the larger of the two. After a successful compression, NextPosition becomes that start plus the compressed length. If compression throws, NextPosition has not moved, so a following Commit puts its table where it would have gone without the failed stream.

With the same numbers, the first commit gives a table at 600 and an end at 680, exactly as today. The 300-byte stream now starts at 680 and ends at 980, so the bytes from 600 to 680 are untouched and the old header still describes something true. The second Commit places a two-entry table at 980 and records a streamSize of 1140. Today it would be 900 and 1060. The 80-byte difference is the superseded table, and TotalDataWritten is 800 in both cases.

Calling Commit twice with nothing appended in between must not make the file grow. NextPosition is still 600 in that case, so the table is rewritten in place with the same entries. An append where both streams are null is similar: no bytes are written and NextPosition does not move, so the next table starts at the old place and is one entry longer. The earlier entries are rewritten with the same values, which means the old header remains valid even while that is going on.

In Commit the table now goes first and the header last. I set CommittedEnd just before the header write instead of after it. If that write throws, I cannot tell whether the header reached the target, and later appends must then avoid the new table as well as the old one. Commit currently finishes with the target positioned after the table, so I move the position back to streamSize at the end, in case some caller continues from there.

streamSize has to follow the real end of the table, because the sum of header, data and items no longer covers leftover tables. Computing it as contentTableLocation plus the item headers gives the same value as before for a single commit. Several comments describe streams as back to back, or say that Commit must follow the last append, and they have to be corrected along with the code.

A test should commit one stream, append a second without committing, and check that a reader opened from the start of the file still sees one entry and decompresses it correctly. After the second Commit, both entries should read back. It is also worth pinning that two consecutive commits leave the length unchanged, that TotalDataWritten ignores tables, and that an archive committed once has its table directly after the last stream.

@@ -38,6 +38,24 @@
 		}
 
 		/// <summary>
+		/// Modifie ou retourne la position absolue qui suit le dernier flux écrit
+		/// </summary>
+		protected virtual ulong NextPosition
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Modifie ou retourne la position absolue qui suit la dernière table validée (0 si aucune)
+		/// </summary>
+		protected virtual ulong CommittedEnd
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Objet de synchronisation
 		/// </summary>
 		protected object sync = new object();
@@ -53,10 +71,14 @@
 
 			CreatedItems = new List<SolidArchive_ItemHeader>();
 			// Any existing content of the target is discarded. Layout: header at offset 0,
-			// compressed streams back to back after it, then the item table written by Commit.
+			// compressed streams after it, then the item table written by Commit. Streams appended
+			// after a commit follow that table, which stays in the file as unused space once the
+			// next commit has replaced it.
 			Target.SetLength(0);
 
 			TotalDataWritten = 0;
+			NextPosition = (ulong)Marshal.SizeOf(typeof(SolidArchiveHeader));
+			CommittedEnd = 0;
 		}
 
 		/// <summary>
@@ -109,8 +131,10 @@
 				}
 				// Positions are absolute file offsets past the header space, which Commit fills
 				// later. Example: with an H-byte header and 100 bytes already written, the next
-				// stream starts at H + 100.
-				reference.streamPosition = TotalDataWritten+ (ulong)Marshal.SizeOf(typeof(SolidArchiveHeader));
+				// stream starts at H + 100. If a table was committed there, the stream starts after
+				// that table instead, so the committed archive stays readable until the next
+				// commit.
+				reference.streamPosition = Math.Max(NextPosition, CommittedEnd);
 				reference.streamOriginalLength = (ulong)count;
 
 				Target.Position = (long)reference.streamPosition;
@@ -121,6 +145,7 @@
 				// separately.
 				reference.streamLength = (ulong)CompressManager.Compress(strm, Target, count, compression);
 				TotalDataWritten += reference.streamLength;
+				NextPosition = reference.streamPosition + reference.streamLength;
 
 				return reference;
 			}
@@ -136,21 +161,20 @@
 				// Offsets follow the marshalled sizes of the header structs, so changing those
 				// structs shifts every offset in existing files.
 				SolidArchiveHeader hdr = new SolidArchiveHeader();
-				// The table starts right after the last stream, where the next appended stream
-				// would also begin. Commit must therefore follow the last append; calling it again
-				// rewrites the header and the table.
-				hdr.contentTableLocation = TotalDataWritten + (ulong)Marshal.SizeOf(typeof(SolidArchiveHeader));
+				// The table starts right after the last stream. Streams appended after a commit lie
+				// past its table, so the new table does not touch the old one. If no stream was
+				// written since, the table is rewritten at the same place with the same first
+				// entries.
+				hdr.contentTableLocation = NextPosition;
 				hdr.entryCount = (ulong)CreatedItems.Count;
 				hdr.sign = "DaldeVia.Solid";
-				// Header, then data, then table. Example: 500 data bytes and 3 items give H + 500
-				// + 3 × the item header size.
-				hdr.streamSize = TotalDataWritten + ((ulong)Marshal.SizeOf(typeof(SolidArchiveHeader)) + ((ulong)Marshal.SizeOf(typeof(SolidArchive_ItemHeader)) * (ulong)CreatedItems.Count));
+				// The archive ends with the table. Example: 500 data bytes and 3 items in a single
+				// commit give H + 500 + 3 × the item header size.
+				hdr.streamSize = hdr.contentTableLocation + ((ulong)Marshal.SizeOf(typeof(SolidArchive_ItemHeader)) * (ulong)CreatedItems.Count);
 				hdr.streamVersion = 1;
 
-				Target.Position = 0;
-
-				StructGetter.WriteBlock(Target, hdr);
-
+				// The table is written before the header, so the header in the file never points
+				// to a table that is not there yet.
 				Target.Position = (long)hdr.contentTableLocation;
 
 				for (ulong i = 0; i < (ulong)CreatedItems.Count; i++)
@@ -158,6 +182,17 @@
 					CreatedItems[(int)i].id = i;
 					StructGetter.WriteBlock(Target, CreatedItems[(int)i]);
 				}
+
+				// Set before the header is written: if that write fails, the header may or may not
+				// be in place, and later streams must spare the new table in both cases.
+				CommittedEnd = hdr.streamSize;
+
+				Target.Position = 0;
+
+				StructGetter.WriteBlock(Target, hdr);
+
+				// The target is left positioned at the end of the archive.
+				Target.Position = (long)hdr.streamSize;
 			}
 		}
 	}
